The factory converts tile coordinates to positions only for plain moves and pushes. Two other movement maneuvers still take raw positions. Panning the field center to a tile means multiplying by the tile size at every call site. A curved path laid out on the grid needs its x and y maps to do that scaling themselves. That repeats the conversion and makes it easy to mix up tiles and positions. Please add tile-based factory calls for moving the field center and for curved moves. They should use the same conversion as the existing tile helpers, and the existing calls should behave exactly as they do now.

Today `M` has two tile-aware helpers. `MoveToTile` and `PushToTile` take integer cells and pass `x * Conf.TileSize` and `y * Conf.TileSize` to `Move` and `Push`, so tile (3, 2) targets (3 * Conf.TileSize, 2 * Conf.TileSize). `MoveCenter` and `CurveMove` have no such helper. `MoveCenter` takes positions `x1` and `y1` for the `FieldController`. `CurveMove` takes two `Func<double, double>` maps and hands them straight to `CurveMoveManeuver`. Any animation that pans to a cell or follows a grid-based arc has to do the scaling itself. The header comment also presents tile conversion as one of the factory's jobs, so the missing cases are a real gap.

For the field center I want `MoveCenterToTile(controller, x, y, duration)`. It forwards `x * Conf.TileSize` and `y * Conf.TileSize` to `MoveCenter`. It uses exactly the same expression as the other tile helpers. I keep the corner-style mapping, not a tile-midpoint offset, because that is what `MoveToTile` already does. Mixing conventions inside one factory would be worse than either convention. A caller who needs the midpoint can still call `MoveCenter` with raw positions. I am assuming `MoveCenterManeuver` works in the same position space as element moves. That is probably so, since both sit on the same field, but it still has to be checked against how the controller lays out the field.

For curves the input is a function of progress, so a fixed offset cannot be converted up front. `CurveMoveInTiles(el, duration, xTileMap, yTileMap)` wraps each map in a lambda: `t => xTileMap(t) * Conf.TileSize`, and the same for y. It then calls `CurveMove`. The tile maps return doubles, so fractional tiles are allowed. That is the whole point of a curve: it passes between cells. This is why the curve variant takes `Func<double, double>` and not integers, while the center variant keeps `int` to match `MoveToTile`.

Some alternatives are close at hand. One is to add a tile flag to `CurveMove` or `MoveCenter`. That changes existing signatures for no gain and reads badly at call sites. Another is a shared private scaling helper that also replaces the expressions in `MoveToTile` and `PushToTile`. I rejected that because rewriting those two lines could change the arithmetic type of an expression callers already depend on. The new methods simply repeat the existing `* Conf.TileSize` form. Both new methods forward through the public `MoveCenter` and `CurveMove`, not through the maneuver constructors. If those factories ever gain a conversion or default, the tile variants will inherit it.

Here is a concrete case. Panning to tile (3, 2) today means writing `MoveCenter(controller, 3 * Conf.TileSize, 2 * Conf.TileSize, d)`. After the change `MoveCenterToTile(controller, 3, 2, d)` produces the same call. For a curve, take `xTileMap = t => 1 + 2 * t` and `yTileMap = t => 4`. At t = 0.5 the maneuver receives x = 2 * Conf.TileSize and y = 4 * Conf.TileSize. Today the caller has to bake that multiplication into both lambdas.

Edge cases are small. The wrapping lambdas call the tile maps lazily, so a null map fails when the maneuver ticks, not at creation. That is no different from a null map passed to `CurveMove` today, which also forwards it unchecked. Negative or out-of-field tiles scale linearly, the same as in `MoveToTile`. Nothing existing changes. `Move`, `Push`, `MoveCenter`, `CurveMove` and both current tile helpers keep their signatures and bodies. The new methods still return `Chainable`, so they chain like everything else.

Comments need two small updates. The `MoveToTile` summary becomes the reference for the shared conversion, so it gains a note that the other tile helpers use the same mapping. The header's sentence about tile coordinates now names element moves, pushes, curved paths and the field center, so it stays accurate. Each new method gets a short summary in the file's existing `///` style.

A test should pin three things. `MoveCenterToTile(c, 3, 2, d)` should end with the center where `MoveCenter(c, 3 * Conf.TileSize, 2 * Conf.TileSize, d)` ends. A `CurveMoveInTiles` run should sample at fractional progress and match the scaled map values, for example 2 * Conf.TileSize at t = 0.5 in the case above. A constant tile map should give a straight axis at that tile's position.

@@ -2,8 +2,8 @@
  * Static factory that gives each maneuver type a short call, so animation code can build chains
  * without naming the raw classes. Each method only creates a new maneuver and forwards its
  * arguments; the shown maneuver types do their work only once activated and ticked. A few helpers
- * add small conversions: tile coordinates become positions and a missing easing falls back to
- * linear.
+ * add small conversions: tile coordinates become positions (for element moves, pushes, curved
+ * paths and the field center) and a missing easing falls back to linear.
  */
 using System;
 using UnityEngine;
@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Converts grid cells to positions: tile (3, 2) targets (3 * Conf.TileSize, 2 *
-        /// Conf.TileSize). The element still starts from wherever it is at activation.
+        /// Conf.TileSize). The element still starts from wherever it is at activation. The other
+        /// tile helpers below use the same conversion.
         /// </summary>
         public static Chainable MoveToTile(IObj el, int x, int y, double duration, Easing easing = null) {
             return Move(el, x * Conf.TileSize, y * Conf.TileSize, duration, easing);
@@ -80,6 +81,23 @@
 
         public static Chainable PushToTile(IObj el, int x, int y, double duration, Easing easing = null) {
             return Push(el, x * Conf.TileSize, y * Conf.TileSize, duration, easing);
+        }
+
+        /// <summary>
+        /// Moves the field center to a grid cell, using the same conversion as MoveToTile: tile
+        /// (3, 2) targets (3 * Conf.TileSize, 2 * Conf.TileSize).
+        /// </summary>
+        public static Chainable MoveCenterToTile(FieldController controller, int x, int y, double duration) {
+            return MoveCenter(controller, x * Conf.TileSize, y * Conf.TileSize, duration);
+        }
+
+        /// <summary>
+        /// Like CurveMove, but the maps return tile coordinates, which may be fractional; each
+        /// value is scaled by Conf.TileSize before it reaches the maneuver.
+        /// </summary>
+        public static Chainable CurveMoveInTiles(IObj el, double duration, Func<double, double> xTileMap,
+            Func<double, double> yTileMap) {
+            return CurveMove(el, duration, t => xTileMap(t) * Conf.TileSize, t => yTileMap(t) * Conf.TileSize);
         }
 
         /// <summary>
